In instant-building mode, finishing a wonder also completes the current base of its quest, but only one of the three ways of picking that quest copes with an event that is not a wonder quest. For `great_enclosure` and the `Sneferu_House_` wonders the mismatch goes unnoticed: the 3.2 second pause is queued anyway, and the completion then fails on a missing quest. All wonders should behave alike: report the bad event at once with the existing "Event not found" error and queue nothing. Wonders whose quest is valid must complete exactly as they do now.

When a wonder is built instantly, the callback handed to the task removal decides which quest should hear about it. It has three branches: the id `great_enclosure` goes to the event `KhasekhemwyProject`, ids starting with `Sneferu_House_` go to `SnofruPlaces`, and everything else goes to whatever id sits in `Global.InProgressWonderQuestId`, provided that is not empty. Each branch fetches the event, casts it with `as Events.WonderQuest`, and queues a `FadeOutWonder` coroutine that ends by calling `CompleteCurrentWonderBase` on the result.

The cast is where the branches part ways. `as` does not throw on a mismatch, it gives null, and only the third branch looks at that. It logs "Event not found: " followed by the id and returns before touching `EffectQueue`. The first two branches capture the possibly null quest in a closure and queue it regardless, so the same fault is handled in one case and ignored in two.

What makes this worse than an ordinary missed check is the timing. Nothing goes wrong when the callback runs. `FadeOutWonder` waits 3.2 seconds of scaled time first, and only then does the closure dereference the null quest. The exception therefore surfaces from a queued coroutine, well away from the lookup that caused it, and it names neither the event nor the wonder. Since the exception escapes in the middle of a queued effect, it probably also interferes with how the queue moves on to the next one, though that depends on how `EffectQueue` runs its coroutines and still has to be checked.

Take a wonder with the id `great_enclosure` while the event under `KhasekhemwyProject` is of some other type. Under the present lines `quest` is null, the coroutine is queued, 3.2 seconds pass, and `quest.CompleteCurrentWonderBase` throws a `NullReferenceException`. Under the new lines the callback calls `QueueQuestCompletion("KhasekhemwyProject")`, the cast gives the same null, "Event not found: KhasekhemwyProject" is logged immediately, and nothing enters the queue. An id such as `Sneferu_House_1` with a mismatched `SnofruPlaces` event goes the same way, with that event's id in the message.

With a good event nothing changes. For `great_enclosure` and a real `WonderQuest`, both forms queue one `FadeOutWonder` whose callback passes the effect's `Source` to `CompleteCurrentWonderBase` after the same pause. The third branch keeps its behaviour in both directions too: the id it passes along is the one it has just tested for being non-empty, and the text it logs on a mismatch is the same text as today.

The smallest repair would be to copy the third branch's check into the other two. I decide against it because the copying is how this arises in the first place: three near-identical blocks, of which one has the check. The only thing that truly differs between the branches is the event id. So I let each branch name its id and move the lookup, the cast, the check and the queueing into a single private method, `QueueQuestCompletion`. A fourth wonder with its own quest then gets the check without anyone having to remember it.

Another possibility is to put the check inside the delayed callback, or to have `FadeOutWonder` skip its callback when there is no quest. Either would stop the exception, but the queue would still sit through 3.2 seconds for a completion that cannot happen, and the error would still arrive late. The third branch already shows the better order, which is to validate first and queue afterwards. I keep `FadeOutWonder` as a plain wait followed by a callback and state in its comment that the callback's inputs must be checked beforehand.

I leave the order of the branches alone, and the choice between them. A `great_enclosure` wonder with a mismatched event does not fall through to `Global.InProgressWonderQuestId`, because that would complete a base of some quest unrelated to this wonder. Reporting the fault and stopping is the honest result. Likewise, when no branch applies, no quest is notified and nothing is logged, since a wonder without a quest is a normal situation and not an error.

One case deliberately stays where it is. If the id has no entry in `Events` at all, the indexer decides what happens; if it is a dictionary it probably throws at the lookup rather than giving null. That happens before anything is queued, now as well as afterwards, so it is not the delayed failure I am after. I do not want to guess at the collection's type just to soften it.

The surrounding comments need some care. The explanation of the null cast moves to the shared method, where the cast now lives. The note above the branches says that they only pick an id, and the summary at the top of the file mentions that a mismatched event is logged with nothing queued. Callers are unaffected: the wonder task template and the customising effect both construct the effect from a wonder, and the constructor keeps its shape.

A test should drive the removal callback for each of the three routes with a mismatched event, and expect one error carrying the right event id and no new entry in the queue. It should then repeat the routes with a proper `WonderQuest` and expect exactly one completion, with the effect's source, only after the pause. A last case with an ordinary wonder and an empty `Global.InProgressWonderQuestId` pins down that this stays silent and queues nothing.

@@ -2,8 +2,9 @@
  * Starts building a wonder on the source cell, by one of two paths. In instant-building mode it
  * completes the wonder at once through CompleteWonderEffect. It then removes the wonder-creation
  * task, and that removal's callback queues a delayed call that completes the current base of the
- * matching wonder quest. Otherwise it creates an in-progress wonder task whose complexity is the
- * wonder's duration and whose prices are the wonder's costs, negated.
+ * matching wonder quest. If the matching event is not a wonder quest, an error is logged instead
+ * and nothing is queued. Outside instant-building mode it creates an in-progress wonder task whose
+ * complexity is the wonder's duration and whose prices are the wonder's costs, negated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +22,35 @@
 
     /// <summary>
     /// Run through EffectQueue as a coroutine: it waits 3.2 seconds of scaled time before invoking
-    /// the callback, so the quest completion comes after that pause.
+    /// the callback, so the quest completion comes after that pause. The callback runs unchecked,
+    /// so whatever it relies on has to be validated before this is queued.
     /// </summary>
     private System.Collections.IEnumerator FadeOutWonder(System.Action callback)
     {
 		yield return new WaitForSeconds (3.2f);
         callback();
+    }
+
+    /// <summary>
+    /// Queues the completion of the current base of the wonder quest stored under the given event
+    /// id. The event is checked here, before the pause, so a bad one is reported at once and does
+    /// not hold up the queue for a completion that cannot happen.
+    /// </summary>
+    private void QueueQuestCompletion(string questId)
+    {
+        // The as cast yields null when the stored event is not a WonderQuest; that case is logged
+        // and no completion is queued.
+        var quest = GameContext.Current.Events[questId] as Events.WonderQuest;
+        if (quest == null)
+        {
+            UnityEngine.Debug.LogError("Event not found: " + questId);
+            return;
+        }
+
+        EffectQueue.Add(() => FadeOutWonder(() =>
+        {
+            quest.CompleteCurrentWonderBase(this.Source);
+        }));
     }
 
     protected override void ResolveEffect()
@@ -45,34 +69,19 @@
                     // Quest choice goes in this order: great_enclosure uses KhasekhemwyProject,
                     // any id starting with Sneferu_House_ uses SnofruPlaces, and anything else
                     // uses the id stored in Global.InProgressWonderQuestId. When none applies, no
-                    // quest is notified.
+                    // quest is notified. The branches only pick the event id; the event itself is
+                    // checked in QueueQuestCompletion, the same way for every wonder.
                     if (_wonder.Id == "great_enclosure")
                     {
-                        var quest = GameContext.Current.Events["KhasekhemwyProject"] as Events.WonderQuest;
-						EffectQueue.Add(() => FadeOutWonder(() => {
-	                        quest.CompleteCurrentWonderBase(this.Source);
-	                    }) );
+                        QueueQuestCompletion("KhasekhemwyProject");
                     }
                     else if (_wonder.Id.StartsWith("Sneferu_House_"))
                     {
-                        var quest = GameContext.Current.Events["SnofruPlaces"] as Events.WonderQuest;
-                        EffectQueue.Add(() => FadeOutWonder(() => {
-	                        quest.CompleteCurrentWonderBase(this.Source);
-	                    }));
+                        QueueQuestCompletion("SnofruPlaces");
                     }
                     else if (!string.IsNullOrEmpty(Global.InProgressWonderQuestId))
                     {
-                        var quest = GameContext.Current.Events[Global.InProgressWonderQuestId] as Events.WonderQuest;
-                        // The as cast yields null when the stored event is not a WonderQuest; that
-                        // case is logged and no completion is queued.
-                        if (quest == null)
-                        {
-                            UnityEngine.Debug.LogError("Event not found: " + Global.InProgressWonderQuestId);
-                            return;
-                        }
-						EffectQueue.Add(() => FadeOutWonder(() => {
-                            quest.CompleteCurrentWonderBase(this.Source);
-                        }) );
+                        QueueQuestCompletion(Global.InProgressWonderQuestId);
                     }
                 }));
             removeEffect.Initialize(new EffectParameters { Source = Source });
